The Android main page publishes its action bar, action button, navigation progress and optional monitors one at a time, as each is created. A bound view cannot tell when the set is complete, nor whether a missing monitor is still on its way or switched off. If creating one child fails, the page is left with only some of them.

Bound views should be able to learn when every child is in place, and that this no longer holds once disposal begins. Children should appear only after all were created successfully; otherwise none appear, those already created are released, and the error surfaces as today.

After the early return, the start-up code calls a factory and assigns the result to a property straight away, three times in a row: navigation progress, action button, action bar. If ShowTestTools is true it then does the same for the performance monitor and the memory monitor. Creation and publication are one step per child, so every intermediate stage of the set can be observed from outside.

That has two consequences. The first is that the page never says it is finished. A view that reacts to NavigationProgressViewModel finds ActionButtonViewModel and ActionBarViewModel still null at that moment, and the only way to know they have arrived is to watch each property separately and count.

The monitors make the counting impossible. Their fields are null before start-up has run, and they are also null afterwards when ShowTestTools is false. The same value means "not yet" and "never", and nothing on the page separates the two. A view that reserves room for the monitors has no moment at which it can safely decide to give that room up.

The second consequence is about failure. Suppose ShowTestTools is true and the action bar factory throws. Under the present lines NavigationProgressViewModel and ActionButtonViewModel are already set and have been announced, while ActionBarViewModel and both monitors are null. The page then stays like that, with half its children live, until someone disposes it.

I want to split creation from publication. All factories run first and their results sit in locals; only when the last one has returned are the properties assigned, in the order used today. After the assignments a notifying boolean, AreChildViewModelsReady, turns true. In the failing example above, the navigation progress and action button objects are disposed on the spot, all five properties remain null and the boolean stays false.

In the ordinary case with ShowTestTools false, the end result for the children is what it is now: three non-null properties and two null monitors. The difference is that the boolean goes from false to true after those assignments. From then on a null PerformanceMonitorViewModel can be read as "test tools are off", because nothing further is going to be created.

I consider deriving readiness from the existing properties, for instance treating a non-null ActionBarViewModel as the sign of completion. That breaks down exactly where it matters, since the monitors come after the action bar when test tools are on. A calculated field like the one behind IsScrollLocked is also possible, but that one exists to combine external sources that change over time. Here there are only two moments at which the answer changes, the end of publication and the start of disposal, so a plain backing field set through SetProperty is simpler and matches how the children are published.

Another option is an enumeration with waiting, ready and failed stages. I do not see a use for the extra stages: a failure still escapes from the async void routine as an exception, and a page that returns early simply never becomes ready. One boolean answers the question a view really has, which is whether it may rely on the children it sees.

The catch block must rethrow without wrapping, so whatever handles the error today receives the same exception. In the catch I release the action bar, the action button, the navigation progress and the performance monitor through null-conditional calls, because any of them may not have been reached. The memory monitor needs no such call: it is the last thing created, so if the block is entered its local is necessarily null. Releasing here is required rather than tidy, since the objects are not yet in the properties and Dispose would have no way of finding them.

Disposal needs one addition. The present Dispose calls Dispose on the children but leaves the properties pointing at them, so after teardown they are non-null and unusable. If readiness stayed true, it would be claiming something false. I set it to false after the tutorial handlers are detached and before the first child is disposed, so a bound view hears about it while the children are still alive. For a page that never became ready the value is already false, and SetProperty probably raises nothing when the value does not change.

There is a small change in timing that a caller could notice. The notification for NavigationProgressViewModel now comes after every factory has run, not before the action button is created. A factory that looked at the page for an earlier sibling while building its own object would find null. That would be an odd dependency and I think it unlikely, but it is worth checking in the child view models. Another edge is a change handler that throws during publication: children not yet assigned at that point would not be released. I accept that, because such a handler is a defect in the view and the page cannot sensibly recover from it.

I leave one limit as it is. If start-up resumes after the page has already been disposed, nothing between the early return and the creation code checks for it, and the children are created today just as they would be afterwards. Cancellation of the wait probably covers most of that, and closing any remaining gap is a separate question about page lifetime.

As for the rest of the program, the module registers this class as a single instance behind IDroidMainPageViewModel, and that registration keeps working because neither the type name nor construction changes. Bindings that resolve members by name on the view model should be able to use the new property directly, which still has to be checked for the views concerned. Code that holds the interface type would need the member declared there too; I keep that for the moment such a caller exists. The comments at the top, on the child fields and on the first child property describe creation and assignment, so they have to follow the new sequence.

Tests should pin four things. With test tools off, readiness is false before the signal, true afterwards, and both monitors are null. With test tools on, a handler that runs when readiness turns true sees five non-null children. With the action bar factory throwing, no child property is ever announced, the two earlier objects are each disposed once, and readiness stays false. Finally, disposing a ready page turns readiness false before any child is disposed, which a fake child can confirm by reading the property inside its own Dispose.

@@ -2,9 +2,11 @@
  * Main page view model that adds to the shared main page an action bar, a floating action button,
  * a navigation progress indicator and, when test tools are shown, performance and memory monitors.
  * These child view models are created only after the main application signals it is initialized,
- * by an async void start-up routine launched from the constructor. Each child is published through
- * a notifying property. The page also exposes a scroll lock, derived from two tutorial value
- * sources and recalculated whenever either is invalidated. Dispose detaches those handlers and
+ * by an async void start-up routine launched from the constructor. The whole set is created before
+ * any child is published, and a failure part way releases what was already created. Each child is
+ * published through a notifying property, and a readiness flag turns true once all are in place.
+ * The page also exposes a scroll lock, derived from two tutorial value sources and recalculated
+ * whenever either is invalidated. Dispose detaches those handlers, lowers the readiness flag and
  * disposes whichever children exist before handing over to the base.
  */
 using System;
@@ -52,7 +54,12 @@
         private readonly IShowDevelopmentFeatures _showDevelopmentFeatures;
 
         /// <summary>
-        /// Null until InitializeAsync creates them. The two monitor fields stay null whenever
+        /// True only between the publication of the last child and the start of Dispose.
+        /// </summary>
+        private bool _areChildViewModelsReady;
+
+        /// <summary>
+        /// Null until the whole set has been created. The two monitor fields stay null whenever
         /// ShowTestTools is false, so bindings and Dispose must allow for null.
         /// </summary>
         private IActionBarViewModel _actionBarViewModel;
@@ -139,8 +146,9 @@
         }
 
         /// <summary>
-        /// Assigned once from InitializeAsync through SetProperty, so a view bound before
-        /// initialization can learn of the new child.
+        /// Assigned once from CreateChildViewModels through SetProperty, so a view bound before
+        /// initialization can learn of the new child. The other children may still be null when
+        /// this change is raised; AreChildViewModelsReady tells when the set is complete.
         /// </summary>
         public INavigationProgressViewModel NavigationProgressViewModel
         {
@@ -176,6 +184,17 @@
         /// Returns the cached value; it changes only when a tutorial handler refreshes the field.
         /// </summary>
         public bool IsScrollLocked => _isScrollLocked.Value;
+
+        /// <summary>
+        /// True once every child this page is going to have is published. While it is true, a null
+        /// monitor means that test tools are off, not that the monitor is still to come. It turns
+        /// false again when the page starts disposing its children.
+        /// </summary>
+        public bool AreChildViewModelsReady
+        {
+            get => _areChildViewModelsReady;
+            private set => SetProperty(ref _areChildViewModelsReady, value);
+        }
 
         private async void InitializeAsync()
         {
@@ -194,19 +213,56 @@
                 return;
             }
 
-            // These three are created for every page that gets past the wait, each assignment
-            // raising its own change notification.
-            NavigationProgressViewModel = _navigationProgressViewModelFactory.Create();
-            ActionButtonViewModel = _floatingButtonViewModelFactory.Create();
-            ActionBarViewModel = _actionBarViewModelFactory.Create();
-
-            // Monitors are built only when development features request test tools; otherwise
-            // their properties stay null.
-            if (_showDevelopmentFeatures.ShowTestTools)
-            {
-                PerformanceMonitorViewModel = _performanceMonitorViewModelFactory.Create();
-                MemoryMonitorViewModel = _memoryMonitorViewModelFactory.Create();
-            }
+            CreateChildViewModels();
+        }
+
+        /// <summary>
+        /// Creates the whole set first and publishes it afterwards, so a factory that throws leaves
+        /// every child property null instead of a page with only some of its children.
+        /// </summary>
+        private void CreateChildViewModels()
+        {
+            INavigationProgressViewModel navigationProgressViewModel = null;
+            IActionButtonViewModel actionButtonViewModel = null;
+            IActionBarViewModel actionBarViewModel = null;
+            IPerformanceMonitorViewModel performanceMonitorViewModel = null;
+            IMemoryMonitorViewModel memoryMonitorViewModel = null;
+
+            try
+            {
+                // These three are created for every page that gets past the wait.
+                navigationProgressViewModel = _navigationProgressViewModelFactory.Create();
+                actionButtonViewModel = _floatingButtonViewModelFactory.Create();
+                actionBarViewModel = _actionBarViewModelFactory.Create();
+
+                // Monitors are built only when development features request test tools; otherwise
+                // their properties stay null.
+                if (_showDevelopmentFeatures.ShowTestTools)
+                {
+                    performanceMonitorViewModel = _performanceMonitorViewModelFactory.Create();
+                    memoryMonitorViewModel = _memoryMonitorViewModelFactory.Create();
+                }
+            }
+            catch
+            {
+                // Nothing is published yet, so Dispose could not reach these children. The memory
+                // monitor is created last and therefore never exists here.
+                performanceMonitorViewModel?.Dispose();
+                actionBarViewModel?.Dispose();
+                actionButtonViewModel?.Dispose();
+                navigationProgressViewModel?.Dispose();
+                throw;
+            }
+
+            // Each assignment raises its own change notification.
+            NavigationProgressViewModel = navigationProgressViewModel;
+            ActionButtonViewModel = actionButtonViewModel;
+            ActionBarViewModel = actionBarViewModel;
+            PerformanceMonitorViewModel = performanceMonitorViewModel;
+            MemoryMonitorViewModel = memoryMonitorViewModel;
+
+            // Set last, so a view that reacts to it finds every child in place.
+            AreChildViewModelsReady = true;
         }
 
         public override void Dispose()
@@ -215,8 +271,10 @@
             // teardown.
             _tutorialAvailabilityValueSource.Invalidated -= OnTutorialAvailabilityValueSourceInvalidated;
             _tutorialCurrentStepValueSource.Invalidated -= OnTutorialCurrentStepValueSourceInvalidated;
-            // The null-conditional calls cover children never created, whether because
-            // initialization had not finished or because the monitors were off.
+            // Lowered while the children are still alive, so a bound view can let go of them first.
+            AreChildViewModelsReady = false;
+            // The null-conditional calls cover children never published, whether because
+            // initialization had not finished or had failed, or because the monitors were off.
             NavigationProgressViewModel?.Dispose();
             ActionButtonViewModel?.Dispose();
             ActionBarViewModel?.Dispose();
